AI players only comment on a rival's good fortune in some cases. When an AI player takes the crown, or ends up with a Monk lord on a fief with a Cathedral, every other AI player stays silent; they comment only if a human did it. When a human builds far ahead in fiefs, no AI player says anything. Matches with several AI players feel flat as a result. AI rivals should be able to comment on these events whoever the successful player is. That player must never get the rivals' lines, and the player's own lines should stay available.

The gap is in how the overloads for lucky or powerful moves choose their speakers. In the BecomeKingAction overload, the actor is tested with IsPlayerAI. If that succeeds, only the king's two lines are gathered, and the loop over LivingPlayers sits in the else branch. The comment there says so plainly: an AI king speaks alone, and the others comment only when the new king is not AI. In a match with one human and several AI players, most coronations probably go to an AI player, so the rivals' lines for that event are seldom heard.

The InstallLordAction, ReplaceLordAction and AddPropertyAction overloads have the same shape for the Monk and Cathedral pairing. An AI actor gets VictoryFateKind and GreetingsSicilian, and the else branch gives IgnobleChoices and IgnobleOuch to the AI players when the actor is human. The either-or is the cause in all three: whether a rival may grumble depends on what kind of player the actor is, when it should depend only on the rival being an AI player other than the actor.

BuildFiefAction misses from the other direction. The whole body, including the comparison of fief counts, sits inside the test that the actor is AI. An AI builder with a clear lead can boast, but nobody else reacts to that lead, and when a human builds one the method gathers nothing at all. I count this as the same gap, since a runaway lead is exactly the sort of thing rivals would remark on.

My approach is to separate the two questions. The actor's own lines stay behind IsPlayerAI on the actor, and the loop over living players moves out of the else so that it always runs. Inside the loop I need a test that the player is AI and is not the actor. I put that in a small private method, IsRivalAI, because five loops need the same rule and the exclusion is easy to forget in one of them.

The exclusion matters more than it first appears. If I simply dropped the else and kept IsPlayerAI in the loop, an AI actor would pass that test too. The player who has just paired a Monk with a Cathedral would hold both the pleased lines and the complaining ones, and could lament their own good fortune. Comparing with Equals matches how the BuildFiefAction overload already leaves the builder out when it looks for the best opponent, so I use the same form.

Take a coronation with living players A and B, both AI, and C, a human, where A becomes king. Under the present lines the candidates are A with StruggleKing and A with VictoryStruggle, two in all, and B contributes nothing. Under the new lines those two come first, followed by B with StruggleKing, IgnobleChoices and GreetingsSalutem, five in all. C adds nothing because C is not AI. If C is the one crowned, today's list is A's three lines and B's three lines in LivingPlayers order, and it is exactly the same six afterwards.

For the fief lead, suppose C builds and now holds five fiefs while the best opponent holds two. Today the outer test on the actor fails, so the list is empty and the action cannot produce a line from this overload. Afterwards 2 + 2 is less than 5, so A and B each contribute IgnobleChoices and IgnobleOuch, four candidates. If the best opponent holds three, 3 + 2 is not less than 5 and nothing is gathered, as before. I leave the threshold alone and only move it out from under the AI test; the counting loop now also runs for a human builder, which costs very little.

I choose the two grumbling lines for the fief lead because they already serve as the rivals' reaction in the Monk and Cathedral overloads. Adding new texts would mean extending TweetStringValues, which belongs elsewhere and is not needed to close the gap. The boast keeps its own pair, NobleBalance and VictoryWeak, and stays reserved for an AI builder.

The order of candidates deserves care, since the pick comes from a seeded generator. The comment at the top of PickAndSendTweet says the draw gives an index from 0 to Count-1 with equal weight. Where the list does not change, as with a human king, the same seed therefore still selects the same message. Where the list grows, the chosen line for a given action may differ from today's, which is unavoidable once more players may speak. I keep the actor's lines first and the rivals in LivingPlayers order, so the result stays a plain function of the action and the match state.

Equal weight also means the actor's share falls as rivals join. In the coronation example the king holds two of five candidates, and with three AI rivals it would be two of eleven. I accept that. Today's reaction to a human king already gives each AI rival a full set of lines, and a weighting scheme would make the choice harder to predict for little gain. The player's own lines remain available, which is what is needed here.

I also considered sending a second message, so that the actor speaks and a rival answers. That would put two chat lines on a single action and need a further draw from the generator. The present design picks one message from a list, and widening that list is the smaller step. I likewise leave the three Monk and Cathedral overloads separate: they are near copies, but merging them is another job and would hide the behaviour change inside a restructuring.

One consequence needs checking. For an AI actor, the loop now asks IsPlayerAI about every other living player, where previously only the actor was asked. When match entries are supplied, that test probably relies on each checked player having an entry. The human-actor path of the crown and Cathedral overloads already asks the same of every living player, so this is no new requirement in kind, but it applies to more actions, and it should be confirmed that the entries cover the whole match.

Nothing changes for callers in how this class is used. MatchControllerBehavior attaches it with AddComponent, and no public signature moves; the new method is private. What players will notice is the intended part: more voices after an AI success, and comments on a human who pulls ahead in fiefs. The comment in BecomeKingAction that says an AI king speaks alone becomes false, so I rewrite it, and I add a short statement of the rule to the header comment.

A test should pin the candidate lists and not the random outcome. For an AI king with one AI rival and one human, I would expect the king's two lines followed by the rival's three, and no rival line attributed to the king. Each Monk and Cathedral overload deserves the same check, together with a human-actor case showing the list is unchanged. For fiefs, a human builder with five against two should give two lines per AI rival, five against three should give none, and an AI builder in the lead should come first with the boast.

@@ -7,6 +7,9 @@
  * shows one candidate through the chat notification panel singleton. The player match entries
  * given to TweetAboutAction go into a field that IsPlayerAI reads, so they must be stored before
  * any candidates are gathered.
+ *
+ * When a player gains the crown, a Monk lord together with a Cathedral, or a clear lead in fiefs,
+ * that player's living AI rivals are candidates too, whether the player is AI or human.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -362,17 +365,18 @@
 	{
 		List<ChatMessageModel> possibleMessages = new List<ChatMessageModel>();
 
-		// An AI king speaks alone; the other AI players comment only when the new king is not AI.
+		// An AI king's own lines come first in the list.
 		if (IsPlayerAI (action.Actor)) {
 			possibleMessages.AddRange (CreateChatMessages (action.Actor, 
 				new string[] { TweetStringValues.StruggleKing, TweetStringValues.VictoryStruggle }));
-		} else {
-			foreach (IPlayer player in action.Match.LivingPlayers) {
-				if (IsPlayerAI (player))
-				{
-					possibleMessages.AddRange (CreateChatMessages (player, 
-						new string[] { TweetStringValues.StruggleKing, TweetStringValues.IgnobleChoices, TweetStringValues.GreetingsSalutem }));
-				}
+		}
+
+		// The other AI players comment on the new king whether that king is AI or human.
+		foreach (IPlayer player in action.Match.LivingPlayers) {
+			if (IsRivalAI (player, action.Actor))
+			{
+				possibleMessages.AddRange (CreateChatMessages (player, 
+					new string[] { TweetStringValues.StruggleKing, TweetStringValues.IgnobleChoices, TweetStringValues.GreetingsSalutem }));
 			}
 		}
 
@@ -388,15 +392,16 @@
 		// AddPropertyAction covers the reverse order.
 		if (action.TriggerCard.Type == CardType.Monk && action.TargetFief.Properties.Any(x => x.Type == CardType.Cathedral))
 		{
+			// An AI actor is pleased; every AI rival grumbles, whoever the actor is.
 			if (IsPlayerAI(action.Actor)) {
 				possibleMessages.AddRange (CreateChatMessages (action.Actor, 
 					new string[] { TweetStringValues.VictoryFateKind, TweetStringValues.GreetingsSicilian }));
-			} else {
-				foreach (IPlayer player in action.Match.LivingPlayers) {
-					if (IsPlayerAI(player)) {
-						possibleMessages.AddRange (CreateChatMessages (player, 
-							new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
-					}
+			}
+
+			foreach (IPlayer player in action.Match.LivingPlayers) {
+				if (IsRivalAI (player, action.Actor)) {
+					possibleMessages.AddRange (CreateChatMessages (player, 
+						new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
 				}
 			}
 		}
@@ -411,15 +416,16 @@
 
 		if (action.TriggerCard.Type == CardType.Monk && action.TargetFief.Properties.Any(x => x.Type == CardType.Cathedral))
 		{
+			// Same speakers as for InstallLordAction: a pleased AI actor and grumbling AI rivals.
 			if (IsPlayerAI(action.Actor)) {
 				possibleMessages.AddRange (CreateChatMessages (action.Actor, 
 					new string[] { TweetStringValues.VictoryFateKind, TweetStringValues.GreetingsSicilian }));
-			} else {
-				foreach (IPlayer player in action.Match.LivingPlayers) {
-					if (IsPlayerAI(player)) {
-						possibleMessages.AddRange (CreateChatMessages (player, 
-							new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
-					}
+			}
+
+			foreach (IPlayer player in action.Match.LivingPlayers) {
+				if (IsRivalAI (player, action.Actor)) {
+					possibleMessages.AddRange (CreateChatMessages (player, 
+						new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
 				}
 			}
 		}
@@ -435,15 +441,16 @@
 		// Lord is null-checked because a fief may have no lord yet when the Cathedral is added.
 		if (action.TriggerCard.Type == CardType.Cathedral && action.TargetFief.Lord != null && action.TargetFief.Lord.Type == CardType.Monk)
 		{
+			// Same speakers as for InstallLordAction: a pleased AI actor and grumbling AI rivals.
 			if (IsPlayerAI(action.Actor)) {
 				possibleMessages.AddRange (CreateChatMessages (action.Actor, 
 					new string[] { TweetStringValues.VictoryFateKind, TweetStringValues.GreetingsSicilian }));
-			} else {
-				foreach (IPlayer player in action.Match.LivingPlayers) {
-					if (IsPlayerAI(player)) {
-						possibleMessages.AddRange (CreateChatMessages (player, 
-							new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
-					}
+			}
+
+			foreach (IPlayer player in action.Match.LivingPlayers) {
+				if (IsRivalAI (player, action.Actor)) {
+					possibleMessages.AddRange (CreateChatMessages (player, 
+						new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
 				}
 			}
 		}
@@ -456,20 +463,28 @@
 	{
 		List<ChatMessageModel> possibleMessages = new List<ChatMessageModel>();
 
-		if (IsPlayerAI(action.Actor)) {
-			int playerFiefs = action.Actor.Fiefs.Count;
-			int maxOpponentFiefs = 0;
-			foreach (IPlayer player in action.Match.LivingPlayers) {
-				if (!player.Equals (action.Actor) && player.Fiefs.Count > maxOpponentFiefs) {
-					maxOpponentFiefs = player.Fiefs.Count;
-				}
-			}
-
-			// The actor must lead the best opponent by more than two. With 5 own fiefs, a best
-			// opponent with 2 passes (4 < 5), and one with 3 fails (5 < 5 is false).
-			if (maxOpponentFiefs + 2 < playerFiefs) {//max opponent
+		int playerFiefs = action.Actor.Fiefs.Count;
+		int maxOpponentFiefs = 0;
+		foreach (IPlayer player in action.Match.LivingPlayers) {
+			if (!player.Equals (action.Actor) && player.Fiefs.Count > maxOpponentFiefs) {
+				maxOpponentFiefs = player.Fiefs.Count;
+			}
+		}
+
+		// The actor must lead the best opponent by more than two. With 5 own fiefs, a best
+		// opponent with 2 passes (4 < 5), and one with 3 fails (5 < 5 is false).
+		if (maxOpponentFiefs + 2 < playerFiefs) {//max opponent
+			if (IsPlayerAI(action.Actor)) {
 				possibleMessages.AddRange (CreateChatMessages (action.Actor, 
 					new string[] { TweetStringValues.NobleBalance, TweetStringValues.VictoryWeak }));
+			}
+
+			// The AI players left behind grumble about the lead, even when the builder is human.
+			foreach (IPlayer player in action.Match.LivingPlayers) {
+				if (IsRivalAI (player, action.Actor)) {
+					possibleMessages.AddRange (CreateChatMessages (player, 
+						new string[] { TweetStringValues.IgnobleChoices, TweetStringValues.IgnobleOuch }));
+				}
 			}
 		}
 
@@ -531,6 +546,15 @@
 		} else {
 			return playerMatchEntries.FirstOrDefault (x => x.User.ServiceIdentifier.Equals (player.UserServiceIdentifier)).PlayerAIType != AIType.NotAI;
 		}
+	}
+
+	/// <summary>
+	/// True for an AI player other than the actor. Loops that gather reactions to the actor's
+	/// success use this, so that an AI actor never gets the lines meant for its rivals.
+	/// </summary>
+	private bool IsRivalAI(IPlayer player, IPlayer actor)
+	{
+		return !player.Equals (actor) && IsPlayerAI (player);
 	}
 
 	private void PickAndSendTweet(List<ChatMessageModel> messages, System.Random random)
